When a project is configured for PHP 5.5, an expression such as 60 * 5 is reported as an unsupported "constant expression" if it initialises a constant. The same expression passes silently as a parameter default, a property's initial value or a static variable's initial value, although PHP accepts it there only from 5.6. Please report operator expressions in those three places too, with the same wording and version, once for each outermost expression. Values that 5.5 does accept, such as -5, a constant name or an array of plain values, must stay unreported. Projects on PHP 5.4 should get the same warnings. Results for constant declarations must not change.

The rule at stake is the one behind the "constant expression" report. Up to PHP 5.5 a value fixed at declaration time has to be a static scalar: a literal, a constant name, a signed version of either, or, outside constants, an array of such things. PHP 5.6 is the first version to accept operators there. The language applies that change to constants, parameter defaults, property values and static variable initialisers alike.

The present code covers only the first of these. CheckConstLiteral looks at the Initializer of a ConstantDecl and reports its span when IsConstLiteral rejects it. VisitFormalParam looks at the variadic marker and then hands the node straight to the base visitor, so this class never asks whether the default is something 5.5 can read. It has no visitor for property or static variable declarations at all.

The obvious move is to call CheckConstLiteral's test on the other three kinds of value, but that would be wrong. As its comment says, arrays are not literals under those rules, so an array initialiser is reported. That is right for constants, where arrays are themselves a 5.6 feature, but 5.5 happily accepts an array as a parameter default or property value. Reusing the test would put a false warning on very ordinary code.

So for these values I want to find the operations inside the value and leave its container alone. An array is fine as long as nothing within it has to be computed. Rather than take arrays apart by hand, keys, values and nesting included, I can let the existing tree walk do it: mark that the walk is inside a declaration value, and have the visitors for binary, unary and conditional expressions report while that mark is set.

The mark is a single boolean, _reportOperations. It is off by default, so the enormous majority of expressions, those in ordinary statements, pass through the new visitors without any report. VisitFormalParam, VisitFieldDecl and VisitStaticVarDecl switch it on around their base call and put back the earlier value afterwards. Restoring the earlier value, instead of simply switching it off, keeps nesting correct if one declaration ever sits inside another.

The same boolean deals with repeats. An expression like 60 * 60 * 24 is a binary expression whose left operand is another one, and two warnings for a single value would be noise. When EnterOperation reports an expression it also switches the mark off, so operands are walked without further reports, and the visitor restores the mark on the way out. Siblings are still checked: in an array holding 1 + 2 and 3 + 4 each element is its own outermost expression, and each gets a report.

Take function f($timeout = 60 * 5) on 5.5. Under the present lines the parameter is not variadic, so VisitFormalParam goes to the base call and this class says nothing about the default being computed. Under the new lines the mark is on when the walk reaches the multiplication, VisitBinaryEx passes false for isStatic, and one "constant expression" report with version 5.6 lands on the span of 60 * 5.

Now take a property with the initial value array(-1, 60 * 60). The array itself raises nothing. The first element is a unary minus over a literal, which IsUnaryOpLiteral accepts, so the mark stays on and no report is made. The second element is reported at its own span, which is more useful than flagging the whole array, since the rest of it is valid. With array(-1, 3600) nothing is reported at all.

For signs I reuse IsUnaryOpLiteral unchanged, so defaults and constants judge -5 and -(-5) the same way: the former passes, the latter is reported. Every other unary operator, negation with ! for instance, fails that test and is reported, which matches 5.5. Binary and conditional expressions have no accepted form in that version, so for them the answer is always no.

The new visitors must not swallow the checks that already exist. VisitBinaryEx always calls its base, and the base is probably what leads to CheckBinaryEx, so the operator checks chained there should run as they do now. A default that uses ?? can therefore draw the constant expression report from this class and the operator report from the 5.6 analysis. I think that is right, because they name two separate obstacles, and the use of a newer operator does not excuse the computed default.

Constant declarations keep their own path. They never switch the mark on, so the new visitors add nothing to them, and CheckConstLiteral applies the same condition as before. Apart from the sign rule, the only thing I share is the call that issues the report, moved into ReportConstantExpression so that the wording and version cannot drift between constants and the other values. The comments there need a sentence saying that the strict treatment of arrays belongs to constants only.

The effect reaches one more configuration. Php54Analysis derives from this class, so it picks up the same reports, which is correct since 5.4 is no more permissive here. I still have to check that, if it overrides any of these visitors, it chains to the base. The constructor is untouched, so the factory that returns this class for version 55 needs no change.

There are limits I accept. Only operators are looked for: a function call used as a value is invalid in 5.6 too, so a report naming 5.6 as the supporting version would mislead. The mark also covers everything the base visitor walks beneath a parameter, not strictly its default. For code that 5.5 can parse that should come to the same thing, because a parameter there probably has no other child that contains operators.

Tests should pin each of the three places with 60 * 5 and expect exactly one report on that span, then 60 * 60 * 24 to prove that nested operands stay quiet. They should expect silence for -5, a constant name and an array of literals, and two reports for an array with two computed elements. A conditional default and a default using ! deserve a case each. An ordinary assignment such as $x = 1 + 2 in the function body after a computed default shows that the mark is restored, and a constant holding an array should keep its single report.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Reports unsupported constructs by configured Core language version based on environment configuration file.
     /// Check for supported constructs usage by configured version and report a warning if violated and the construct is not supported.
+    /// Constant expressions are checked in constants, parameter defaults, properties and static variables.
     /// </summary>
     class Php55Analysis : Php56Analysis
     {
@@ -16,6 +17,12 @@
         /// <summary>PHP in which the feature was introduced</summary>
         const string SupportingVersion = "5.6";
 
+        /// <summary>
+        /// Whether operations met now are reported as part of a default or initial value. It is off
+        /// outside such values, and inside an operation that is already reported.
+        /// </summary>
+        bool _reportOperations;
+
         #endregion
 
         #region Construction
@@ -28,6 +35,42 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Reports an expression that is accepted as a constant, default or initial value only since
+        /// <see cref="SupportingVersion"/>.
+        /// </summary>
+        void ReportConstantExpression(Span span)
+        {
+            UnsupportedConstruct(span, "constant expression", SupportingVersion);
+        }
+
+        /// <summary>
+        /// Starts reporting operations, for the walk through a declaration with a default or initial
+        /// value. Returns the previous state, which the caller restores after the walk.
+        /// </summary>
+        bool EnterInitializer()
+        {
+            var previous = _reportOperations;
+            _reportOperations = true;
+            return previous;
+        }
+
+        /// <summary>
+        /// Reports operation <paramref name="x"/> if it is part of a default or initial value and
+        /// <paramref name="isStatic"/> is not set. Its operands are then not reported again.
+        /// Returns the previous state, which the caller restores after the walk.
+        /// </summary>
+        bool EnterOperation(Expression x, bool isStatic)
+        {
+            var previous = _reportOperations;
+            if (previous && !isStatic)
+            {
+                ReportConstantExpression(x.Span);
+                _reportOperations = false;
+            }
+            return previous;
+        }
 
         /// <summary>
         /// Reports unsupported construct if <paramref name="kind"/> is <see cref="AliasKind.Function"/> or <see cref="AliasKind.Const"/> with specified message and span
@@ -82,7 +125,26 @@
                 UnsupportedConstruct(x.Span, "variadic paramter", SupportingVersion);
             }
 
+            // Constant expression in the default value
+            var previous = EnterInitializer();
             base.VisitFormalParam(x);
+            _reportOperations = previous;
+        }
+
+        public override void VisitFieldDecl(FieldDecl x)
+        {
+            // Constant expression in the initial value of a property
+            var previous = EnterInitializer();
+            base.VisitFieldDecl(x);
+            _reportOperations = previous;
+        }
+
+        public override void VisitStaticVarDecl(StaticVarDecl x)
+        {
+            // Constant expression in the initial value of a static variable
+            var previous = EnterInitializer();
+            base.VisitStaticVarDecl(x);
+            _reportOperations = previous;
         }
 
         public override void VisitActualParam(ActualParam x)
@@ -96,6 +158,14 @@
             base.VisitActualParam(x);
         }
 
+        public override void VisitBinaryEx(BinaryEx x)
+        {
+            // No binary operation is a static value
+            var previous = EnterOperation(x, false);
+            base.VisitBinaryEx(x);
+            _reportOperations = previous;
+        }
+
         /// <summary>
         /// Both levels override CheckBinaryEx and chain to base, so the 5.6 analysis still checks
         /// for &lt;=&gt; and ?? after this one.
@@ -108,6 +178,22 @@
                 ReportOperator(x, "**", SupportingVersion);
             }
             base.CheckBinaryEx(x);
+        }
+
+        public override void VisitUnaryEx(UnaryEx x)
+        {
+            // A signed literal is a static value, any other unary operation is not
+            var previous = EnterOperation(x, IsUnaryOpLiteral(x));
+            base.VisitUnaryEx(x);
+            _reportOperations = previous;
+        }
+
+        public override void VisitConditionalEx(ConditionalEx x)
+        {
+            // No conditional expression is a static value
+            var previous = EnterOperation(x, false);
+            base.VisitConditionalEx(x);
+            _reportOperations = previous;
         }
 
         public override void VisitValueAssignEx(ValueAssignEx x)
@@ -127,7 +213,7 @@
 
         /// <summary>
         /// Only a single unary plus or minus is allowed. -5 passes, but -(-5) or 1+2 is reported as
-        /// a constant expression.
+        /// a constant expression. Constants and default or initial values share this rule.
         /// </summary>
         private static bool IsUnaryOpLiteral(Expression x) => x is UnaryEx sx && (sx.Operation == Operations.Minus || sx.Operation == Operations.Plus) && IsLiteral(sx.Expr);
 
@@ -135,12 +221,14 @@
 
         /// <summary>
         /// Arrays are not literals under these rules, so an array initializer is reported as well.
+        /// This holds for constants only. In default and initial values an array is accepted, and
+        /// just the operations inside it are reported.
         /// </summary>
         private void CheckConstLiteral(ConstantDecl x)
         {
             if (!IsConstLiteral(x.Initializer))
             {
-                UnsupportedConstruct(x.Initializer.Span, "constant expression", SupportingVersion);
+                ReportConstantExpression(x.Initializer.Span);
             }
         }
 
